When a tooth has no usable gingiva top thickness of its own, preparing the gingiva shrink copies the tooth's minimal preparation margin into it. That margin is never checked, so if it is also NaN or negative, the tooth goes into the shrink with a thickness that is still unusable.

Callers should be able to supply a thickness of their own for exactly this case. It should be optional and unset by default, with results unchanged while it is unset. A thickness or margin that is usable on the tooth must still win, and a supplied value that is itself unusable should be refused.

PrepareAction looks at each applicable tooth and reads GingivaTopThickness with recurse set to false, so only the tooth's own value counts. If that value is NaN or below 0, it reads MinimalPreperationMargin, also with recurse set to false, and writes the result into GingivaTopThickness. The first value is tested, but the second is not. The replacement can therefore be just as unusable as the value it replaces.

Take a tooth whose GingivaTopThickness is NaN and whose own margin is NaN too. The present lines detect the NaN and then store NaN again. With a thickness of -1 and a margin of -1, they store -1 again. AutoApplyNonShrinkLabels(false) then runs on teeth that the comment above it describes as having a thickness set, although the thickness is unusable. What the later shrink makes of such a value probably depends on the base class and still has to be checked, but it cannot be what the person configuring the shrink wanted.

I want a last resort that the caller chooses, so I add a nullable property, FallbackGingivaTopThickness, whose backing field starts as null. PrepareAction consults it only when the tooth's thickness is unusable, the margin is unusable as well, and a fallback has been given. With a fallback of 0.3, the NaN and NaN tooth receives 0.3, and so does the -1 and -1 tooth. With no fallback, both teeth get exactly what they get today.

One alternative is to read the margin with recurse set to true, so that an inherited value could step in. The existing comment states that only the tooth's own value is meant to count, and recursion would change results for every caller without being asked for. Another is a fixed constant inside PrepareAction, but nothing in this code suggests which thickness would be right, and it would also alter existing results. A nullable option leaves that decision with the caller and keeps the default behaviour.

The order of preference has to stay intact. A tooth with a thickness of -1 and a margin of 0.05 ends up with 0.05 both now and afterwards, even when the fallback is 0.3. Zero counts as usable, because the present condition only rejects NaN and values below 0. A margin of 0 therefore also beats the fallback, and a thickness of 0 is left untouched as before.

The same test is now needed in three places: for the tooth's thickness, for the margin and for the supplied fallback. I put it in one small private helper, IsUsableGingivaTopThickness, so that the rule cannot drift apart. For the thickness check it is the exact negation of the present condition, so the same teeth enter the branch. It takes a double? because the margin is held in one, and it treats null as unusable.

The setter refuses NaN and negative values with an ArgumentOutOfRangeException, since accepting them would bring back the very problem the option is there to solve. It also refuses infinity, which passes the plain comparison with 0 but is meaningless as a thickness. Null stays valid and switches the fallback off again. One consequence belongs in the property's documentation: PrepareAction stores the fallback on the tooth, so the tooth has a usable thickness from then on. Setting a different fallback later does not revise that tooth, and the property has to be set before PrepareAction runs.

Tests should pin down the unset case first: NaN with a NaN margin still stores NaN. With a fallback of 0.3, the same tooth should get 0.3, a margin of 0.05 or 0 should still win, and an existing thickness of 0.2 should not be touched. For the setter, NaN, -1 and positive infinity should throw and leave the earlier value in place, while 0 and null should be accepted. The header comment that summarises PrepareAction also needs to mention the new last resort.

@@ -2,7 +2,9 @@
  * Shrinks the simulation gingiva of the applicable teeth into the shrunken gingiva part, working
  * once per gingiva part rather than per tooth. GetApplicableTeeth narrows the base selection to
  * teeth with gingiva and a step distance. PrepareAction fills in a missing gingiva top thickness
- * before labels are applied. FinalizeAction collects the distinct gingiva parts and passes each to
+ * before labels are applied, from the tooth's minimal preparation margin or, when that is unusable
+ * too, from the optional FallbackGingivaTopThickness.
+ * FinalizeAction collects the distinct gingiva parts and passes each to
  * FinalizeActionForGingiva. Closed copies of viewer objects are held in a dictionary that Dispose
  * empties and disposes.
  */
@@ -50,6 +52,23 @@
 			set { m_MarkLingualBandHeightElseMarkLingualBandDistanceToTeeth = value; }
 		}
 
+		/// <summary>
+		/// Gingiva top thickness for teeth that have neither a usable thickness nor a usable minimal
+		/// preparation margin of their own. Null, the default, means no fallback.
+		/// Set it before PrepareAction, which stores the value on the tooth; a later change does not
+		/// revise teeth that already received a thickness.
+		/// </summary>
+		public double? FallbackGingivaTopThickness {
+			get { return m_FallbackGingivaTopThickness; }
+			set {
+				// Null is allowed and switches the fallback off.
+				if(value.HasValue && (!IsUsableGingivaTopThickness(value) || Double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", "The fallback gingiva top thickness must be a finite number that is not negative.");
+				}
+				m_FallbackGingivaTopThickness = value;
+			}
+		}
+
 		#region IProcessor Members
 		public override ToothPartTypeCollection GetModifiedParts() {
 			return new ToothPartTypeCollection(ToothPartType.t181_SimulationGingivaShrunken);
@@ -94,15 +113,26 @@
 
 			foreach(Tooth t in this.ApplicableTeeth) {
 				// Read without recursion, so only the tooth's own value counts. NaN or a negative
-				// value such as -1 is replaced by the tooth's minimal preparation margin.
+				// value such as -1 is replaced by the tooth's minimal preparation margin, or by the
+				// fallback thickness when one is set and the margin is unusable as well.
 				double GingivaTopThickness = t.GetConstructionParam(ConstructionParam.GingivaTopThickness, recurse: false);
-				if(Double.IsNaN(GingivaTopThickness) || GingivaTopThickness < 0) {
-					double? minimalPreparationMargin = t.GetConstructionParam(ConstructionParam.MinimalPreperationMargin, recurse: false);
-					t.SetConstructionParam(ConstructionParam.GingivaTopThickness, minimalPreparationMargin);
+				if(!IsUsableGingivaTopThickness(GingivaTopThickness)) {
+					double? newThickness = t.GetConstructionParam(ConstructionParam.MinimalPreperationMargin, recurse: false);
+					if(this.m_FallbackGingivaTopThickness.HasValue && !IsUsableGingivaTopThickness(newThickness)) {
+						newThickness = this.m_FallbackGingivaTopThickness;
+					}
+					t.SetConstructionParam(ConstructionParam.GingivaTopThickness, newThickness);
 				}
 			}
 			// Runs after every applicable tooth has a thickness set.
 			this.AutoApplyNonShrinkLabels(false);
+		}
+
+		/// <summary>
+		/// A thickness is usable when it is present, not NaN and not negative; 0 is usable.
+		/// </summary>
+		private static bool IsUsableGingivaTopThickness(double? thickness) {
+			return thickness.HasValue && !Double.IsNaN(thickness.Value) && thickness.Value >= 0;
 		}
 
 		public override void FinalizeAction() {
@@ -281,6 +311,7 @@
 		private List<Vec3> m_EstimatedBowLower;
 		private List<Vec3> m_EstimatedBowUpper;
 		private bool m_MarkLingualBandHeightElseMarkLingualBandDistanceToTeeth;
+		private double? m_FallbackGingivaTopThickness = null;
 	};
 
 }
